The appearance page repeats the same downcast of the plot's Y axis wherever it reads or writes the individual scaling setting. The assumption about the axis type should be stated once, so it can be checked or changed in one spot. What the page does must stay the same.

The cast of plot.YAxis to SparklineYAxisBase is written four times: twice in OnUpdateControls, once in MultipleScalesRadioButton_CheckedChanged and once in OneScaleRadioButton_CheckedChanged. The warning that the cast throws for any other axis type stands only beside the first of them, so someone reading a handler gets no hint of it. OnUpdateControls also fetches the same flag separately for each radio button, although its comment says both are driven from one flag.

I want a small private read-only property, SparklineAxis, that holds the cast and carries the warning. OnUpdateControls then reads IndividualScaling once into a local and gives one button the negation and the other the value itself. Caching the axis in a field would be shorter at the call sites, but the present code asks the plot each time, and a stored reference could go stale if the plot ever replaces its axis. I also leave the two handlers separate: a single one that copies multipleScalesRadioButton.Checked would lose the test that lets only the newly selected button write.

With IndividualScaling true, the present lines set oneScaleRadioButton.Checked to false and multipleScalesRadioButton.Checked to true; with the local, the results are the same two values. With false they are true and false, again as before. When the user picks multiple scales outside an update, the handler still writes true, and the one-scale handler still writes false for the opposite choice. An axis of the wrong type still fails with an invalid cast at the first read, before either button is set.

The single read is safe as long as assigning Checked during an update does not change the axis; the handlers check IsUpdating, which is probably true throughout OnUpdateControls. KpiContentPropertyDialogPopulator creates this page from model.Visualization and is unaffected, since the new property is private. A test should pin down both flag values against the two Checked states, and that selecting each button writes the matching value.

@@ -108,13 +108,13 @@
 		{
 			base.OnUpdateControls();
             var showSparkline = plot.ShowSparkline;
-			// YAxis must be a SparklineYAxisBase, or the cast throws. Both radio buttons are
-			// driven from the same flag, so exactly one ends up checked.
-			this.oneScaleRadioButton.Checked = !((SparklineYAxisBase) this.plot.YAxis).IndividualScaling;
+			// Both radio buttons are driven from the same flag, so exactly one ends up checked.
+			var individualScaling = this.SparklineAxis.IndividualScaling;
+			this.oneScaleRadioButton.Checked = !individualScaling;
             // The scale and origin options are usable only while the sparkline is shown. The
             // showSparkline box itself stays enabled so the user can turn the sparkline back on.
             this.oneScaleRadioButton.Enabled = showSparkline;
-			this.multipleScalesRadioButton.Checked = ((SparklineYAxisBase) this.plot.YAxis).IndividualScaling;
+			this.multipleScalesRadioButton.Checked = individualScaling;
             this.multipleScalesRadioButton.Enabled = showSparkline;
             this.includeOrigin.Checked = this.plot.IncludeOrigin;
             this.includeOrigin.Enabled = showSparkline;
@@ -152,18 +152,27 @@
 				this.plot.ShowSparklineScale = this.showScale.Checked;
 		}
 
+		/// <summary>
+		/// Gets the plot's current Y axis, which holds the individual scaling flag. YAxis must be
+		/// a SparklineYAxisBase, or the cast throws.
+		/// </summary>
+		private SparklineYAxisBase SparklineAxis
+		{
+			get { return (SparklineYAxisBase) this.plot.YAxis; }
+		}
+
         private void MultipleScalesRadioButton_CheckedChanged(object sender, EventArgs e)
         {
 			// A radio button raises CheckedChanged both when it is checked and when it is
 			// unchecked. The Checked test lets only the newly selected button write the flag.
 			if ((!this.IsUpdating) && this.multipleScalesRadioButton.Checked)
-				((SparklineYAxisBase) this.plot.YAxis).IndividualScaling = true;
+				this.SparklineAxis.IndividualScaling = true;
 		}
 
         private void OneScaleRadioButton_CheckedChanged(object sender, EventArgs e)
         {
 			if ((!this.IsUpdating) && this.oneScaleRadioButton.Checked)
-				((SparklineYAxisBase) this.plot.YAxis).IndividualScaling = false;
+				this.SparklineAxis.IndividualScaling = false;
 		}
 
 		private void EmptyTileTextChanged(object sender, EventArgs e)
